The connector log has no size limit. Entries are appended to one file for as long as the add-in runs, and old content is only removed when logging starts, so a chatty session can leave a file that is awkward to open or send. Please cap it: once the file reaches a limit, 5 MB by default, the next entry should start a fresh file, and the previous one should stay beside it with `.old` added to its name. Code can adjust the limit through `Logging.MaxFileSize`, where zero or less means no limit. Trouble during the switch must never throw at whoever is logging.

The only place where the present code gets rid of log content is the initialization path, where `File.Delete(sPath)` runs for a file that has grown too old. After that the file is opened, the writer is stored in `sWriter`, and `Log` calls `WriteLine` and `Flush` on it for every message. Nothing in `Log` looks at how large the file has become, so within a session it only grows, and across sessions `FileMode.Append` carries the old content on.

Each entry is also larger than its text. `Encode` puts a timestamp in front and stores the message as base64 of its Unicode bytes, so a message of 30 characters becomes 60 bytes and then 80 characters of payload. I don't want to touch that format, since files already on disk use it. It does mean that volume builds up faster than the messages suggest, and a size limit is the direct answer.

I keep exactly one older file. Emptying the log at the limit would be simpler, but it would throw away the entries leading up to the moment somebody cares about, which is usually why the log is opened at all. A numbered series would keep more, but needs its own clean-up rules. One current file and one `.old` file bound the total at roughly twice the limit and need very little bookkeeping.

The check belongs in `Log`, because that is where the file grows. Checking only during initialization would leave the long session unsolved. I compare the length of the open stream with the limit before writing: at or above it, the file is switched first and the entry goes into the new one. A file can therefore overshoot by the one entry that crosses the line. That is fine for a log, and it means I never have to predict the encoded size of an entry or split one.

To read the length cheaply I keep the `FileStream` next to the writer in `sFile`. Asking the file system for the size on each message would work too, but the stream already knows it, and because `Log` flushes after every line the number is up to date. The default is 5 * 1024 * 1024, which is 5242880 bytes.

Replacing the writer in the middle of a session raises a threading question that hardly exists today. `TextWriter.Synchronized` protects a single call on one writer, but it cannot protect a thread that is about to use a writer another thread is closing. So the size check, the switch, the write and the flush all happen under one lock, and `Shutdown` and the opening step take the same lock. Inside it `Log` looks at `sWriter` again, because a shutdown may have come in between. The debug output stays outside the lock, as it needs no file.

The file is opened without asking for sharing, so it has to be closed before it can be renamed. That is the same flush, close and dispose sequence `Shutdown` already has, so I move it into a helper that both use. Opening is now needed twice as well, and gets its own helper. There `FileMode.Append` is enough by itself, since it creates a missing file; the separate `File.Create` branch adds nothing for a writer that only appends.

Failure needs the most care, because a logging call must not start throwing at its callers over housekeeping. The likely case is that someone has the `.old` file open in a viewer, so deleting or replacing it fails. Then the current file is simply reopened and entries keep being appended to it. I also remember the failure in a flag; otherwise each later message would close the file, fail and reopen it. The flag is cleared the next time logging is initialized, so the limit is given up for that session only.

The worse case is that the current file cannot be closed cleanly or reopened. The switch then sets `sLogActive` to false, which matches the field's documented meaning: the file could not be opened and later calls do nothing. I write a line to the debug output instead of showing a message box, because this can happen on any thread, in the middle of unrelated work, while the lock is held.

The older file must not outlive the clean-up at startup. When the current file is old enough to be deleted, the `.old` file holds only entries written before it, so it goes at the same point. I swallow a failure of that one deletion. Letting it escape would land in the surrounding handler and probably turn logging off altogether because of a leftover nobody is writing to. Windows may also give a recreated file the creation time of the one just renamed; that would only bring the clean-up forward, but is worth checking on a real machine.

As a small example, take a limit of 100 and three messages of 30 characters each, with a 19-character timestamp. An entry is 19 + 1 + 80 characters plus a two-character line end, 102 bytes. Under the present lines all three land in one file of 306 bytes. Under the new lines the first entry finds length 0 and is written; the second finds 102, so the first file becomes `.old`; the third finds 102 again and replaces it. The current file then holds the third entry, `.old` holds the second, and the first is gone.

With the limit set to 0 the check returns immediately and the three entries end up in one file of 306 bytes, exactly as now. The other case to know about is a machine that already has, say, a 200 MB log. Today it is opened and extended. With the default limit, the first message after startup renames it and begins a fresh file. It is a rename and not a copy, so even a file of that size should cause no noticeable pause.

For callers the surface stays the same. The add-in initializes logging at start and shuts it down at the end, and both methods keep their signatures. `Logging.Path` is read by a test, and it still gives the name of the file being written, because the switch never alters `sPath`. What does change for people is that a complete picture may now be spread over two files, so anything that collects the log for support probably ought to pick up the `.old` file too; that still has to be checked.

A test should set a small `MaxFileSize`, initialize into a temporary directory, log a few messages and then shut down. It should pin down that the current file holds the last entry, that the file with `.old` holds the one before it, and that a limit of zero leaves a single file with everything. A further case should hold the `.old` file open without sharing and show that logging continues into the current file without an exception. Since the limit is static, each test has to restore it afterwards.

@@ -14,6 +14,8 @@
         public const string TWSSPrefix = "TWSS:";
 
         private const string logFileName = "MMSharepointConnector.log";
+        /// <summary>Added to the log file name for the one older file kept beside it.</summary>
+        private const string previousLogSuffix = ".old";
         private const string pathDelim = "\\";
         private const string SPConnMsgPrefix = "SPAI Message:  ";
         private const string ExceptionMsgPrefix = "Exception Message:  ";
@@ -33,6 +35,16 @@
         private static bool sLogActive = true;
         private static string sPath = null;
         private static TextWriter sWriter = null;
+        /// <summary>The stream below sWriter, kept so that the file size can be read.</summary>
+        private static FileStream sFile = null;
+        /// <summary>Held while sWriter is used, opened or closed.</summary>
+        private static readonly object sWriterLock = new object();
+        private static long sMaxFileSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Set when the full log file could not be renamed, so that not every later entry tries
+        /// again. Cleared by Initialize.
+        /// </summary>
+        private static bool sRollOverFailed = false;
 
         #region Global Logging Methods
 
@@ -40,6 +52,14 @@
         public static string Path
         {
             get { return sPath; }
+        }
+
+        /// <summary>Size in bytes at which the log file is set aside and a new one is started.
+        /// Zero or less means no limit. Best set before Initialize.</summary>
+        public static long MaxFileSize
+        {
+            get { return sMaxFileSize; }
+            set { sMaxFileSize = value; }
         }
 
         /// <summary>Initialize logging into the SP Connector log file located in the SPAI UserData directory.</summary>
@@ -92,21 +112,20 @@
                         // A missing file reports an early creation time, which still gives a
                         // positive span; File.Delete does nothing when the file is absent.
                         File.Delete(sPath);
+                        try
+                        {
+                            // The older file holds only entries from before the current one.
+                            File.Delete(sPath + previousLogSuffix);
+                        }
+                        catch { } // a leftover in use must not keep logging from starting
                     }
 
                     // Open file if exists, otherwise create it.
-                    FileStream file = null;
-
-                    // FileMode.Append starts writing at the end, so new entries follow the
-                    // existing content of the file.
-                    if (File.Exists(sPath))
-                        file = File.Open(sPath, FileMode.Append, FileAccess.Write);
-                    else
-                        file = File.Create(sPath);
-
-                    // Synchronized wraps the writer so calls from several threads do not
-                    // interleave within one line.
-                    sWriter = TextWriter.Synchronized(new StreamWriter(file));
+                    lock (sWriterLock)
+                    {
+                        sRollOverFailed = false;
+                        openLogFile();
+                    }
 
                     if (sWriter != null)
                     {
@@ -134,23 +153,78 @@
         {
             try
             {
-                if (sWriter != null)
-                {
-                    try
-                    {
-                        sWriter.Flush();
-                        sWriter.Close();
-                    }
-                    finally
-                    {
-                        // Dispose and null run even if Flush or Close throws, so a later
-                        // Initialize can open a new writer.
-                        sWriter.Dispose();
-                        sWriter = null;
-                    }
+                lock (sWriterLock)
+                {
+                    closeLogFile();
                 }
             }
             catch { }
+        }
+
+        // Opens the file named by sPath. The caller holds sWriterLock.
+        private static void openLogFile()
+        {
+            // FileMode.Append creates a missing file and otherwise starts writing at the end, so
+            // new entries follow the existing content of the file.
+            sFile = File.Open(sPath, FileMode.Append, FileAccess.Write);
+
+            // Synchronized wraps the writer so calls from several threads do not
+            // interleave within one line.
+            sWriter = TextWriter.Synchronized(new StreamWriter(sFile));
+        }
+
+        // Closes the log file if it is open. The caller holds sWriterLock.
+        private static void closeLogFile()
+        {
+            if (sWriter != null)
+            {
+                try
+                {
+                    sWriter.Flush();
+                    sWriter.Close();
+                }
+                finally
+                {
+                    // Dispose and null run even if Flush or Close throws, so a new writer
+                    // can be opened later.
+                    sWriter.Dispose();
+                    sWriter = null;
+                    sFile = null;
+                }
+            }
+        }
+
+        // Sets a full log file aside and starts a new one. The caller holds sWriterLock.
+        private static void rollOverIfNeeded()
+        {
+            if (sWriter == null || sRollOverFailed || sMaxFileSize <= 0 || sFile.Length < sMaxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                // The file is not shared, so it must be closed before it can be renamed.
+                closeLogFile();
+                try
+                {
+                    File.Delete(sPath + previousLogSuffix);
+                    File.Move(sPath, sPath + previousLogSuffix);
+                }
+                catch (Exception ex)
+                {
+                    // Keep appending to the current file instead.
+                    sRollOverFailed = true;
+                    Utils.DebugWriteLine("Unable to set the full log file aside. " + ex.Message);
+                }
+                openLogFile();
+            }
+            catch (Exception ex)
+            {
+                // Without a file there is nothing to log to; callers must not see the failure.
+                sLogActive = false;
+                Utils.DebugWriteLine("Unable to continue the log file. " + ex.Message);
+            }
         }
 
         /// <summary>Equivalent to CurrMap.LogPrint.</summary>
@@ -164,12 +238,21 @@
         {
             if (sLogActive && sWriter != null)
             {
-                // Each file entry is "<UTC time> <base64>", which Decode reverses; the debug
-                // output below is plain text.
-                sWriter.WriteLine(Encode(message));
-                // Flushing every line keeps the file complete if the process ends without
-                // Shutdown.
-                sWriter.Flush();
+                lock (sWriterLock)
+                {
+                    rollOverIfNeeded();
+
+                    // Null if Shutdown ran in the meantime or the file could not be reopened.
+                    if (sWriter != null)
+                    {
+                        // Each file entry is "<UTC time> <base64>", which Decode reverses; the
+                        // debug output below is plain text.
+                        sWriter.WriteLine(Encode(message));
+                        // Flushing every line keeps the file complete if the process ends without
+                        // Shutdown.
+                        sWriter.Flush();
+                    }
+                }
 
                 // write message to debug window
                 // first add timestamp at the beginning of the message
